The query methods of PostTypeRepo that return post types, or the posts below a post type, hand back sequences that are not settled when the call returns. Storing another record afterwards changes an earlier result, and storing one while looping over a result throws. Where copies are promised, each pass over the result creates new ones, so a change made to a copy is lost.

Each call should return a result fixed at that moment, with the same objects on every pass. Selection, order, maxcount handling and the "syntax error" exception should stay as they are.

The problem is deferred execution combined with a lock. _Query and _QueryLowerPosts both take SyncRoot, build a LINQ chain and return that chain. Building the chain reads nothing from the list. The reading happens when the caller enumerates, and by then the lock has been released. So the lock covers the construction of the query, but not the work that needs protecting.

The null path of _Query shows this most plainly. It returns DataList.Select with an optional Take, which is a live view over the static list. The SortToken path has the same flaw: after GenQuery it returns another Select, and nothing in these lines forces the sequence to run. _QueryLowerPosts repeats the pattern over PostRepo.DataList in both of its branches.

Take a store that holds "Question" with Id 1 and "Answer" with Id 2. A caller keeps the result of RepoQuery(cntx, null), then stores a third item, "Wiki" with Id 3, and only then counts the result. Under the present lines the count is 3, although the query was made when there were two items. With the result built inside the call, the count is 2.

The looping case is worse, because it fails outright. If a foreach over RepoQuery(cntx, null) stores a new post type in its body, the next MoveNext finds that the List has been modified and throws InvalidOperationException. No second thread is needed for that. With another thread inserting at the wrong moment, the same exception appears in a caller that did nothing unusual. Once the caller loops over a separate list, neither situation can disturb it.

The methods that return copies have a further defect. RepoQueryAll passes shallowCopy: true, and the ShallowCopy call sits inside the deferred Select, so it runs again on each enumeration. If a caller takes First() from the result and sets its Name from "Question" to "Query", a second First() on the same result makes a new copy that still says "Question". The change is lost silently. When the copies are made once, the second First() returns the same object, with Name "Query".

_QueryLowerPosts has one more hidden dependency: its filter compares d.PostTypeId with entity.Id, and entity is captured by reference. Suppose entity.Id is 1 when RepoQueryLowerPosts is called, and the caller sets it to 2 before enumerating. Today the caller receives the posts of type 2. Evaluating the filter before returning ties the result to the Id that the caller actually asked about.

RepoGetPageItems is a milder case. It already puts the page into the items list, so membership and order are fixed. Its last statement, however, returns items.Select with ShallowCopy, so the copies are still made late and made again on each pass. A stored PostType that changes in between would show its new values in a page fetched earlier. Calling ToList on that Select settles the copies along with the page.

The remedy is to materialize the results with ToList while the lock is still held. I could append ToList to each existing return, but _Query and _QueryLowerPosts each have two returns that differ only in whether GenQuery has run and, in _Query, in whether the copy comes before or after Take. I prefer one path: build the source, run it through the provider if there is a SortToken, apply Take where maxcount is given, then project and materialize in a single return. With one exit, a later change cannot leave one of the branches lazy again.

I considered leaving the methods lazy and asking callers to use ToList themselves. That does not work, because the caller's ToList runs after SyncRoot has been released and can still collide with a writer. Turning the methods into iterators that hold the lock across yield return is also a poor choice. It would keep SyncRoot taken while arbitrary caller code runs, and an enumerator that is never disposed would keep it for good.

Merging the branches must not alter what is selected. In the null path of _Query, the copy currently comes before Take, while the query path applies Take first. For a one-to-one projection both orders give the same items, so using Take first everywhere is safe, and it guarantees that no more than maxcount copies are made. The comment on _Query limits that ordering to the query path, so it has to be reworded. An invalid query still throws "syntax error" from the call itself, and a Provider of the wrong type still fails at provider.Source.

RepoQuery and RepoQueryLowerPosts must go on returning the stored objects rather than copies. Only the sequence becomes fixed, not the state of each object in it, so a later change to a stored PostType is still seen through an earlier RepoQuery result. The comments on these methods should say so, since "fixed at the time of the call" could otherwise be read as full isolation. The declared return types stay IEnumerable, so calling code compiles unchanged.

There is a cost. A caller that asks for everything and reads only the first element now pays for the whole list, and in the copying variants for all the copies, with SyncRoot held during that work. For post types this is probably negligible, since such a list is usually short. Posts can be numerous, but a caller who wants only some of them can narrow the selection through the SortToken. Errors raised while a filter runs also surface at the call now, instead of at the first enumeration.

One limit remains. _QueryLowerPosts reads PostRepo.DataList under this class's SyncRoot, and writes to posts are probably guarded by a lock of their own, which still has to be checked. If so, a post inserted at the very moment of the ToList could still interfere. The exposure shrinks from the whole life of the result to the duration of the call, but closing it completely would involve the post repository as well. As far as I know, that repository and the StackExchange one work with PostTypeRepo.DataList directly and do not rely on these query results staying live.

A test should pin the snapshot first: query, store another item, and expect the earlier count of 2 with a null SortToken as well as with a valid one. It should store an item inside a foreach over RepoQuery and expect the loop to finish. For RepoQueryAll, RepoQueryAllLowerPosts and RepoGetPageItems, it should enumerate twice and expect the same references, which differ from the stored objects. For RepoQuery, it should expect the stored objects themselves. Finally, it should change entity.Id after RepoQueryLowerPosts and expect the posts of the old Id, and check that maxcount 1 on two items yields the first item only.

@@ -382,7 +382,8 @@
         
         public override IEnumerable<Post> RepoQueryLowerPosts(CallContext cntx, PostType entity, SortToken queryptr)
         {
-            // Returns the stored Post objects themselves, uncopied.
+            // Returns the stored Post objects themselves, uncopied. Which posts are in the result is
+            // settled before the call returns.
             return this._QueryLowerPosts(cntx, entity, queryptr, false);
         }
 
@@ -397,28 +398,23 @@
             lock (SyncRoot)
             {
 
-                if(queryptr==null)
-                {
-                    return PostRepo.DataList.Where(d => d.PostTypeId == entity.Id).Select(d =>shallowCopy? d.ShallowCopy(false,false) : d);
-                }
-                else
-                {
-                    var lst = PostRepo.DataList.Where(d => d.PostTypeId == entity.Id);
+                var lst = PostRepo.DataList.Where(d => d.PostTypeId == entity.Id);
+
+                if (queryptr != null)
+                {
                     var provider = queryptr.Provider as PostRepoBase.QueryProvider;
                     provider.Source = lst;
 
                     bool syntaxvalid;
                     lst = provider.GenQuery(cntx, null as Post, out syntaxvalid);
 
-                    if (syntaxvalid)
-                    {
-                        return lst.Select(d =>shallowCopy? d.ShallowCopy(false, false):d);
-                    }
-                    else
-                    {
+                    if (!syntaxvalid)
                         throw new Exception("syntax error");
-                    }
-                }
+                }
+
+                // ToList runs the filter and makes the copies now; a deferred result would read the
+                // list and entity.Id only when the caller enumerates it, after the lock is released.
+                return lst.Select(d => shallowCopy ? d.ShallowCopy(false, false) : d).ToList();
             }
         }//method
 
@@ -512,7 +508,9 @@
 
 
         /// <summary>
-        /// Returns the stored PostType objects themselves.
+        /// Returns the stored PostType objects themselves. Which items are in the result is settled
+        /// before the call returns, so items stored later do not show up in it; changes to the
+        /// stored objects do.
         /// </summary>
         public override IEnumerable<PostType> RepoQuery(CallContext cntx, SortToken queryptr, int? maxcount = null)
         {
@@ -520,58 +518,46 @@
         }
 
         /// <summary>
-        /// maxcount limits the result with Take. On the query path, Take is applied after GenQuery
-        /// and before any copying. Both callers pass shallowCopy explicitly.
+        /// maxcount limits the result with Take, which is applied after GenQuery, when there is a
+        /// SortToken, and always before any copying. Both callers pass shallowCopy explicitly.
         /// </summary>
         private IEnumerable<PostType> _Query(CallContext cntx, SortToken queryptr, int? maxcount = null, bool shallowCopy = true)
         {
             lock (SyncRoot)
             {
 
-                if (queryptr==null)
-                {
-                    
-                        var lst = DataList.Select(d =>shallowCopy ? d.ShallowCopy(false, false) : d
-                        );
-
-                        if (maxcount != null)
-                        {
-                            lst = lst.Take(maxcount.Value);
-                        }
-
-                        return lst;
-                }
-                else
-                {
-                    var lst = DataList.Select(d =>
+                var lst = DataList.Select(d =>
                                   d
                           );
+
+                if (queryptr != null)
+                {
                     var provider = queryptr.Provider as PostTypeRepoBase.QueryProvider;
                     provider.Source = lst;
 
                     bool syntaxvalid;
                     lst = provider.GenQuery(cntx, null as PostType, out syntaxvalid);
 
-                    if (syntaxvalid)
-                    {
-                        if (maxcount != null)
-                        {
-                            lst = lst.Take(maxcount.Value);
-                        }
-                        return lst.Select(d => shallowCopy ? d.ShallowCopy(false, false) : d);
-                    }
-                    else
-                    {
+                    if (!syntaxvalid)
                         throw new Exception("syntax error");
-                    }          
-                }
+                }
+
+                if (maxcount != null)
+                {
+                    lst = lst.Take(maxcount.Value);
+                }
+
+                // ToList reads DataList while the lock is held; a deferred result would read it
+                // only when the caller enumerates, and would copy the items again on every pass.
+                return lst.Select(d => shallowCopy ? d.ShallowCopy(false, false) : d).ToList();
                 
             }
 
         }//Method
 
         /// <summary>
-        /// Same as RepoQuery, except each item is a shallow copy.
+        /// Same as RepoQuery, except each item is a shallow copy. The copies are made once, so
+        /// enumerating the result again yields the same objects.
         /// </summary>
         public override IEnumerable<PostType> RepoQueryAll(CallContext cntx, SortToken queryptr, int? maxcount = null)
         {
@@ -753,7 +739,8 @@
            		List<PostType> items = lst.Count() > pagesize ? lst.Select(d=>d).Take(pagesize).ToList() : lst.ToList();
 			
 				
-            	return items.Select(d => d.ShallowCopy(false,false));
+            	// The copies are made once, under the lock, and not on each enumeration.
+            	return items.Select(d => d.ShallowCopy(false,false)).ToList();
             	
             }
         }
